A new IDE redirection can start while an earlier one is still connected, since the old link is not closed. The earlier session's worker then looks up the images and counters afresh for every request. It ends up serving the newer session's images, or an empty drive, and adding its traffic to the newer session's counters. Each session should serve its own images and count only its own traffic.

When StartIdeRedirect opens a session, it writes the image paths into the floppyImage and cdImage fields and a fresh RedirectorStats into stats. It then starts ServeIder with only the stream. For each 10-byte request, ServeIder reads stats into current and picks its image as request[1] == 1 ? cdImage : floppyImage, both at the time of the request. The worker's catch block compares ider with its own stream, so the class clearly expects a newer session to replace an older one. But a new StartIdeRedirect only overwrites ider and the other fields. It never closes the previous stream, so the old worker keeps answering the PC on the old link. From then on it sees the new session's fields.

Take a first session started with a floppy at "a.img" and no CD. Then call StartIdeRedirect(null, "b.iso") while the first link is still up. The old worker then gets a device 0 request with lba 0 and count 1. Today it finds floppyImage null, so it replies with a 14-byte header and 0 data bytes instead of the first 512 bytes of "a.img". A device 1 request gets sectors from "b.iso", which that PC never offered. Its 10 request bytes and reply bytes also go into the new session's stats, so GetRedirectorStats reports traffic the new session never had.

The fix I prefer is that each worker receives its own images and counters when it starts, the same way it already receives its own stream rather than reading the ider field. I could close the previous session inside StartIdeRedirect instead. But that would end a link a caller may still be using, which is a behaviour change. It also would not remove the race where a request that is already running reads the fields just as they are replaced. Passing the values in needs no locking, and it makes the worker's request loop independent of the fields. The fields floppyImage, cdImage and stats are still set as before. The stats field is still what GetRedirectorStats returns, and for the current session it is the same object the worker updates, so callers polling the counters see no difference.

On edge cases: after StopIdeRedirect clears stats, today a request that arrives before the closed stream fails makes current null and throws inside the loop. With the counters passed in, the worker instead updates an object nobody reads any more, and then leaves on the next failed Read as before. The catch block stays as it is. It still clears ider and stats only when the field holds the worker's own stream, so a dying old session cannot wipe the newer session's counters. Null paths still mean an empty drive, because the passed-in path is checked exactly as the field was.

A test should start an IDE session with one image and then a second with a different one, keeping the first link open. It should then send a read on the first link and check that the reply carries the first image's bytes. It should also check that the second session's data_received stays 0.

@@ -159,14 +159,16 @@
             {
                 return result;
             }
-            // Set before the thread starts, so its first request already sees the images and fresh
-            // counters. A path is only opened when the PC reads that drive, so a missing file ends
-            // the session then, not here.
+            // The thread gets this session's images and counters as its own, like its stream, so
+            // a session still running when a newer one starts keeps serving its own images and
+            // counts nothing into the newer session's stats. A path is only opened when the PC
+            // reads that drive, so a missing file ends the session then, not here.
+            RedirectorStats sessionStats = new RedirectorStats();
             floppyImage = floppyImagePath;
             cdImage = cdImagePath;
-            stats = new RedirectorStats();
+            stats = sessionStats;
             ider = stream;
-            new Thread(() => ServeIder(stream)) { IsBackground = true, Name = "IDE-R " + system.HostName }.Start();
+            new Thread(() => ServeIder(stream, floppyImagePath, cdImagePath, sessionStats)) { IsBackground = true, Name = "IDE-R " + system.HostName }.Start();
             return IMRResult.SUCCESS;
         }
 
@@ -308,7 +310,11 @@
         }
 
         /// <summary>Answers the PC's reads with the sectors of the image it reads</summary>
-        private void ServeIder(Stream stream)
+        /// <remarks>
+        /// The images and counters are the session's own and never reread from the fields, which
+        /// a newer session may have replaced.
+        /// </remarks>
+        private void ServeIder(Stream stream, string floppyPath, string cdPath, RedirectorStats current)
         {
             try
             {
@@ -317,13 +323,12 @@
                     // The 10-byte request is: type, device, two zero bytes, the first sector as
                     // uint32 at byte 4, and the sector count as uint16 at byte 8.
                     byte[] request = Read(stream, 10);
-                    RedirectorStats current = stats;
                     current.data_transfer = true;
                     current.data_received += request.Length;
                     // Device 1 is the CD with 2048-byte sectors; any other value is treated as the
                     // floppy with 512-byte sectors.
                     int sector = request[1] == 1 ? 2048 : 512;
-                    string image = request[1] == 1 ? cdImage : floppyImage;
+                    string image = request[1] == 1 ? cdPath : floppyPath;
                     byte[] data = new byte[0];
                     if (image != null)
                     {
